The Twitter test checks only that the follow gift is paid once within a single session. The Facebook test also checks that its reward survives a restart through the save. Twitter should get the same cover, so a restart never pays the gift a second time.

In the Twitter test the player clicks the Twitter button twice with the ad server's autoPopup turned on. The test then asserts that the second click still logs the page URL, that Game.userData.followedOnTwitter is true, and that coins stay at 110. Everything happens in one session. If the followed flag never reached the saved JSON, or were lost on load, the test would still pass, and a restarted game would pay the gift again. The Facebook test next to it already guards this case. It asserts the saved JSON holds "likedOnFacebook":true, then restarts and checks the button is gone.

I want the Twitter test to follow the same pattern, adapted to how Twitter behaves. First it asserts that Play.Saved() contains "followedOnTwitter":true. The JSON key probably matches the field name, since the Facebook key does. Then it calls Play.Restart and Play.RunUntilCrash, like the Facebook test. I cannot reuse the Facebook test's button-hidden check. The Twitter test shows that a second click still opens the page, so the button presumably stays on screen. After the restart the test therefore asserts that "Twitter" still appears in the look output and that followedOnTwitter is true. It then clicks the button again and checks that coins are still 110. Today, in one session, the second click leaves coins at 110. After the change the same holds across a restart. A lost flag would probably push the total past 110, and the test would fail.

The restart stays inside the try block, so the finally block still turns autoPopup off on the shared AdHTTPService instance afterwards. Because autoPopup is set on that shared instance, it probably stays on across Play.Restart. That way the ad server still permits the gift in the restarted session, and the coin check really tests the saved flag rather than a blocked gift. The check also assumes coins are saved along with the flag, which is probably true because the Facebook reward relies on the same save.

The file's header comment says the social buttons pay a one-time reward. I extend it to say that the reward is remembered across a restart, since both social tests now cover that.

@@ -1,8 +1,8 @@
 /*
  * These tests cover the social features reached from the game over screen. The Facebook and
- * Twitter buttons open their pages and pay a one-time coin reward. Achievements and the
- * leaderboard are reported by thresholds and shown through logged output. Google Play sign-in
- * raises success or failure events depending on network reachability.
+ * Twitter buttons open their pages and pay a one-time coin reward that is remembered across a
+ * restart. Achievements and the leaderboard are reported by thresholds and shown through logged
+ * output. Google Play sign-in raises success or failure events depending on network reachability.
  */
 using GetAds;
 using UnityEngine;
@@ -44,6 +44,15 @@
             // once.
             Assert.Contains("Opening URL: " + Game.instance.twitterPage, Play.Log("click UI/GameOver/Social/Twitter", "wait 3"));
             Assert.True(Game.userData.followedOnTwitter);
+            Assert.Equal(110, Game.coins);
+            // The followed flag is written into the saved JSON. The button stays after a restart,
+            // but clicking it again does not pay a second gift.
+            Assert.Contains("\"followedOnTwitter\":true", Play.Saved());
+            Play.Restart();
+            Play.RunUntilCrash();
+            Assert.Contains("Twitter", Play.Run("look"));
+            Assert.True(Game.userData.followedOnTwitter);
+            Play.Run("click UI/GameOver/Social/Twitter", "wait 3");
             Assert.Equal(110, Game.coins);
         }
         finally
